Connection properties nested inside radio options can be found by `GetConnectionProperty` and filled in by credential strings. The value accessors cannot reach them. `GetConnectionValue`, `GetStringValue`, `GetBoolValue`, `GetEnumValue` and `GetExecutionOptionValue` return null or the default for such a name. `SetConnectionValue` and `SetValue` throw for it.

A second problem affects these lookups: when two options of a radio property share a sub-property name, the name lookup resolves to the first option's property. It should resolve to the selected option's property, which is the one written into connection strings.

Reads and writes by name should reach the same property that the connection string actually uses.

The class has two ways of finding a connection property by name. `GetConnectionProperty` and `GetExecutionOptionProperty` go through `GetPropertyDeep`. That method looks for an exact top-level match first and then searches the sub-properties of every radio option. The value accessors use a flat `FirstOrDefault` or `First` over the top-level list only: `GetConnectionValue`, `SetConnectionValue`, `GetExecutionOptionValue` and `SetValue(string, object)`. The comment on `GetConnectionValue` even states that it has no radio-option descent, "unlike GetConnectionProperty".

In practice this makes a property nested in a radio option half-reachable. `ApplyCredentialsFromConnectionString` resolves each parsed key with `GetConnectionProperty`, so it can write a nested `UserName`. `GetKeyValuePairsValue` also uses the deep lookup. But `GetStringValue("UserName")` goes through `GetConnectionValue`, misses the nested property, and returns the default. The same happens to `GetBoolValue` and `GetEnumValue`. On the write side, `SetConnectionValue("UserName", ...)` throws from `First`. `SetValue("UserName", ...)` throws its own "is not exist" error, although `BuildConnectionString` happily emits that very sub-property whenever its option is selected.

The second weakness is inside `GetPropertyDeep`. It walks every option of each radio property in list order and takes the first sub-property with the name, selected or not. `BuildConnectionString` only emits the sub-properties of the option whose `Key` equals the radio property's `Value`. Suppose a radio property has options "Direct" and "Proxy", both with a `Port` sub-property, and the value is "Proxy". A lookup of `Port` returns the Direct option's instance. Anything set through it, including a credential applied from a connection string, never appears in the output.

I want one lookup rule for connection and execution-option names, and I want it to land on the property that is actually emitted. The cleanest route is to make every by-name accessor call `GetPropertyDeep`. Then I teach `GetPropertyDeep` to prefer the selected option before falling back to the others.

I consider giving the value accessors their own deep search that only looks at the selected option. I reject it, because it would leave two deep searches with slightly different rules. `ApplyCredentialsFromConnectionString`, which relies on `GetConnectionProperty`, would keep writing into the wrong option. Fixing `GetPropertyDeep` once corrects every caller together.

I keep the fallback to non-selected options rather than dropping it. A caller may configure an option's sub-properties before switching the radio value, and the existing contract of `GetConnectionProperty` is that nested properties are found at all. Under the new rule the search becomes two passes. The first pass looks, for each radio property, only at the option whose `Key` equals the radio property's `Value`, using the same exact comparison as `BuildConnectionString`. The second pass is the existing search over every option. A top-level exact match still wins over both passes.

Top-level behaviour does not change. Every accessor still checks the top level first with an exact, case-sensitive `Name` comparison. For any name that exists at the top level, the results are identical to today. The new behaviour only appears for names that exist solely inside radio options: these used to produce null, a default value or an exception, and now resolve.

In the example with a radio property `AuthMode` whose value is "Basic" and whose "Basic" option holds `UserName` = "alice", today's `GetStringValue("UserName", "none")` returns "none". Afterwards it returns "alice". `GetBoolValue` on a nested flag holding "1" today returns its `defaultValue`; afterwards it returns true.

In the duplicate-name example, `SetValue("Port", "8080")` throws today. After the fix it sets the Proxy option's `Port`, and `ToGarvovexConnectionString` then writes `Port` with "8080" right after the radio property.

`SetConnectionValue` needs care about its failure mode. Today `First` throws `InvalidOperationException` when nothing matches. I keep that exception type but throw it explicitly after the deep lookup returns null. I reuse the message format that `SetValue(string, object)` already uses for the same situation. The only observable difference for a truly unknown name is the message text, which changes from the framework's generic text to the class's own wording. That is worth stating, because a caller could in principle match on it, though catching on the type is the realistic pattern.

`SetValue(string, object)` keeps its null assert, its type dispatch and its existing exception for a missing name. Only the lookup line and the comment above it change. Because the deep lookup can now return a nested `NameValuePairCollectionProperty`, the dictionary branch works for nested collections too. That matches what `GetKeyValuePairsValue` already reads through the deep lookup.

`GetExecutionOptionValue` gets the same treatment against `ExecutionOptionsPropertiesList`, mirroring `GetExecutionOptionProperty`. The comments that become false need updating: the one on `GetConnectionValue` that promises no radio descent, the one in `SetValue` that says radio sub-properties cannot be set, and the summary on `GetConnectionProperty` and the comments in `GetPropertyDeep`, which should describe the selected-option preference. `ApplyValues` is deliberately left alone. Its case-insensitive matching and its map-driven filling of radio sub-properties are a separate contract.

Several edge cases follow from the new rule. A radio property whose value is null or matches no option key contributes nothing to the first pass, and the search falls through to the old all-options pass. Two radio properties that both carry a selected sub-property of the same name resolve to the earlier radio property in list order, as before. If a name exists at the top level and also nested, the top-level property still wins. `SetKey`, `GetConnectionPropertyByMetadataTag` and `BuildConnectionString` keep their current behaviour; only the resolution of nested names changes.

A test should pin down several cases. Reading a nested value through `GetStringValue`, `GetBoolValue` and `GetEnumValue` returns the stored value. Writing one through `SetValue` and `SetConnectionValue` succeeds and shows up in `ToSourceConnectionString` when its option is selected. `SetConnectionValue` with an unknown name still throws `InvalidOperationException`. With duplicate sub-property names across options, `GetConnectionProperty` returns the selected option's instance, and it follows a change of the radio value. Finally, `ApplyCredentialsFromConnectionString("Port=8080")` lands in the selected option, and a top-level name shadowing a nested one still resolves to the top-level property.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Exact, case-sensitive name match. Through GetPropertyDeep it also finds properties
-        /// nested inside radio options, not just top-level ones.
+        /// nested inside radio options, not just top-level ones, preferring the sub-properties of
+        /// the currently selected option.
         /// </summary>
         public Property GetConnectionProperty(string name)
         {
@@ -108,10 +109,10 @@
         public string GetConnectionValue(string name)
         {
             string value = null;
-            // Top-level, case-sensitive lookup with no radio-option descent, unlike
-            // GetConnectionProperty. It returns null both when the name is missing and when the
-            // value is null.
-            var prop = PropertiesList.FirstOrDefault(p => p.Name == name);
+            // Case-sensitive lookup with the same radio-option descent as GetConnectionProperty,
+            // so nested properties can be read by name. It returns null both when the name is
+            // missing and when the value is null.
+            var prop = GetPropertyDeep(PropertiesList, name);
             if (prop != null)
             {
                 value = prop.Value;
@@ -121,9 +122,15 @@
 
         public Property SetConnectionValue(string name, string value)
         {
-            // First throws InvalidOperationException when no property has this exact name, so the
-            // caller must know the property exists.
-            var prop = PropertiesList.First(p => p.Name == name);
+            // Uses the same lookup as GetConnectionProperty, so radio option sub-properties can be
+            // set too. When no property has this exact name, InvalidOperationException is thrown,
+            // so the caller must know the property exists.
+            var prop = GetPropertyDeep(PropertiesList, name);
+            if (prop == null)
+            {
+                throw new InvalidOperationException(string.Format("Property '{0}' is not exist.", name));
+            }
+
             prop.Value = value;
             return prop;
         }
@@ -131,7 +138,8 @@
         public string GetExecutionOptionValue(string name)
         {
             string value = null;
-            var prop = ExecutionOptionsPropertiesList.FirstOrDefault(p => p.Name == name);
+            // Same lookup as GetExecutionOptionProperty, including radio option sub-properties.
+            var prop = GetPropertyDeep(ExecutionOptionsPropertiesList, name);
             if (prop != null)
             {
                 value = prop.Value;
@@ -447,9 +455,9 @@
         public void SetValue(string propName, object value)
         {
             DebugHelper.Assert(value != null);
-            // Only top-level connection properties with an exact name match qualify; radio
-            // sub-properties cannot be set here.
-            Property prop = PropertiesList.FirstOrDefault(p => p.Name == propName);
+            // Connection properties with an exact name match qualify, including radio option
+            // sub-properties, resolved the same way as GetConnectionProperty.
+            Property prop = GetPropertyDeep(PropertiesList, propName);
             if (prop == null)
             {
                 throw new InvalidOperationException(string.Format("Property '{0}' is not exist.", propName));
@@ -552,14 +560,28 @@
             var property = properties.FirstOrDefault(p => p.Name == name);
             if (property == null)
             {
-                // Otherwise it searches every option of each radio property, selected or not, and
-                // returns the first sub-property named this way, or null.
-                property = properties
-                    .Where(p => p is RadioOptionsProperty)
-                    .Select(ro => (ro as RadioOptionsProperty).OptionsList.Options
+                var radioProperties = properties.OfType<RadioOptionsProperty>().ToList();
+
+                // Next it searches the currently selected option of each radio property, because
+                // only those sub-properties are written into connection strings. The option is
+                // matched the same way BuildConnectionString matches it.
+                property = radioProperties
+                    .Select(ro => ro.OptionsList.Options
+                        .Where(op => op.Key == ro.Value)
                         .SelectMany(op => op.Properties)
                         .FirstOrDefault(opp => opp.Name == name))
                     .FirstOrDefault(p => p != null);
+
+                if (property == null)
+                {
+                    // Otherwise it searches every option of each radio property, selected or not,
+                    // and returns the first sub-property named this way, or null.
+                    property = radioProperties
+                        .Select(ro => ro.OptionsList.Options
+                            .SelectMany(op => op.Properties)
+                            .FirstOrDefault(opp => opp.Name == name))
+                        .FirstOrDefault(p => p != null);
+                }
             }
 
             return property;
